DatabaseQuery in the Dali202 feature script clears all seven of its tables every time it runs, whether or not they hold anything. On the first query, or when queries follow each other before any values have come back, all of that is work on empty tables, and a view bound to one is reset although nothing changed. A query should only pay for tables that really hold rows. Old values must still be gone before the new reads are queued, and tables with rows must be cleared in today's order. Empty tables should no longer trigger a view reset.

DatabaseQuery starts with seven statements that each look up a table in FeatureData and call Clear on it. None of them checks whether the table has rows. The purpose, according to the comment above them, is that values from an earlier query are gone before new ones arrive, and that purpose is already met for any table that is empty when the method is entered.

Clear on an empty DataTable is not free. As far as I know the library skips the clearing and cleared events in that case, but it still goes over the record storage the table has allocated, resets its indexes and passes a list reset to any DataView attached to it. If one of these tables is bound to a grid, that reset probably means a redraw for a table whose content is the same before and after. Rows.Count, by contrast, is a plain property read.

The empty case looks ordinary rather than rare. The constructor adds each table with one column and no rows, so the first query on a new script finds nothing to remove unless something has filled the tables in the meantime. The reads are only queued by DatabaseQuery, so a second call that comes in before they have run probably finds the tables just as the first call left them. Any table for which a device delivers no value stays empty from one query to the next as well.

So I want one check per table: fetch it, look at Rows.Count, and call Clear only when the count is above zero. Written out seven times that would mean either two lookups per table or seven local variables, so I put the names into a private static array, QueriedTables, and loop over it in a small private method, ClearFilledTables. The array is built once for the type, so a query allocates nothing extra for it, and each table is looked up once, as today.

I considered keeping the seven DataTable references in fields, which would drop the lookups too. I decide against it. FeatureData is inherited, and if a subclass or the base class ever puts a different table under one of these keys, a stored reference would go on clearing the old one and leave stale rows in the new one. Seven keyed lookups cost very little next to a Clear, so this is not a saving worth that risk. I still have to assume that FeatureData hands back a DataTable, but the constructor stores DataTables there and Clear is called directly on the result, so that is safe.

Order matters slightly. The array lists the names in the sequence DatabaseQuery uses now, from DurationTestInterval to EmergencyLevel, and not in the constructor's sequence, which begins with EmergencyLevel. Anyone listening to several of these tables therefore sees the clears that still happen in the same sequence. The call also stays at the top of DatabaseQuery, ahead of the queued reads, so the guarantee about old values holds.

Take a freshly constructed script with seven empty tables. The present lines make seven Clear calls and remove no rows; with the check there are seven count reads and no Clear call. Now take a later query where ProlongTime and EmergencyLevel hold one row each and the other five are empty. Today that is again seven Clear calls, of which two do something. With the check it is two, ProlongTime first and EmergencyLevel second, and all seven tables end up empty either way.

Some edge cases need a look. A row marked as deleted but not yet accepted still counts in Rows, so such a table is still cleared. The column survives, because Clear only ever removes rows and a skipped table is not touched at all. If a value from an earlier read lands between the count and the point where Clear would have run, it stays in the table; a value that lands just after an unconditional Clear stays there today too, so this adds no new kind of race.

The one difference a caller can notice is that a view on an already empty table no longer receives a reset when a query starts. If some form uses that reset as a sign that a query has begun, it would miss it; I think that is unlikely, but it should be checked among the bound views. The comments need attention too: the header says that all seven tables are emptied, and the constructor comment points at lookups in DatabaseQuery that move into the new method. I also note there that a table created in the constructor has to be in QueriedTables, since otherwise its rows would survive a query.

A test should use a small subclass that implements the abstract methods and should pin down two things. With a row in each of the seven tables, all of them must have zero rows and still one column once DatabaseQuery returns, which also catches a name missing from the array. With a DataView attached to an empty table, a query must raise no ListChanged, while the same view over a table with one row must still be told of the reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps seven single-column byte tables in the inherited FeatureData and queues reads and writes
  * for a network node through the base class's action queue. The constructor creates the tables,
- * each keyed and named by a Dali202 constant. DatabaseQuery empties all seven tables and then
- * queues the two abstract reads, while SetAutoTest queues one abstract write that carries two byte
- * arrays. Subclasses supply the device-specific work in the three abstract methods.
+ * each keyed and named by a Dali202 constant. DatabaseQuery empties those tables that hold rows,
+ * leaves the empty ones untouched and then queues the two abstract reads, while SetAutoTest queues
+ * one abstract write that carries two byte arrays. Subclasses supply the device-specific work in
+ * the three abstract methods.
  */
 using GenFeature = FeatureGenerics.Scripts.FeatureScript;
 using static Utility.FeatureSet;
@@ -22,12 +23,25 @@
     /// </summary>
     abstract class Dali202FeatureScript : GenFeature
     {
+        // FeatureData keys of the tables a query refills, in the order in which they are cleared.
+        // Built once for the type, so a query does not allocate it again.
+        private static readonly string[] QueriedTables =
+        {
+            Dali202.DurationTestInterval,
+            Dali202.FunctionTestInterval,
+            Dali202.TestExecutionTimeout,
+            Dali202.LampEmergencyTime,
+            Dali202.LampTotalOperationTime,
+            Dali202.ProlongTime,
+            Dali202.EmergencyLevel
+        };
+
         protected Dali202FeatureScript(ICommunicationManager commManager)
           : base(commManager)
         {
             // Each table's name, its only column and its FeatureData key are the same constant, so
-            // the lookups in DatabaseQuery, such as FeatureData[Dali202.ProlongTime], find the
-            // table created here.
+            // the lookups in ClearFilledTables find the tables created here. A table added here
+            // must also be listed in QueriedTables, or its old rows survive a query.
             DataTable emergencyLevel = new DataTable(Dali202.EmergencyLevel);
             emergencyLevel.Columns.Add(Dali202.EmergencyLevel, typeof(Byte));
             this.FeatureData.Add(Dali202.EmergencyLevel, emergencyLevel);
@@ -59,21 +73,32 @@
 
         internal void DatabaseQuery(NetworkNode node)
         {
-            // Clear removes rows but keeps the column, and it runs at once, before the reads are
-            // queued, so values from an earlier query are gone before new ones arrive.
-            this.FeatureData[Dali202.DurationTestInterval].Clear();
-            this.FeatureData[Dali202.FunctionTestInterval].Clear();
-            this.FeatureData[Dali202.TestExecutionTimeout].Clear();
-            this.FeatureData[Dali202.LampEmergencyTime].Clear();
-            this.FeatureData[Dali202.LampTotalOperationTime].Clear();
-            this.FeatureData[Dali202.ProlongTime].Clear();
-            this.FeatureData[Dali202.EmergencyLevel].Clear();
+            // This runs at once, before the reads are queued, so values from an earlier query are
+            // gone before new ones arrive.
+            this.ClearFilledTables();
 
             // Both reads are queued together in this order, under Dali202.Values and marked
             // Read, so the second read runs as part of the same request.
             this.QueueActions(new List<Action>() { () => this._DatabaseQuery(node),
                                                    () => this._DatabaseQuery2(node)},
                                                     Dali202.Values, ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
+        /// Removes the rows of every queried table that has any; the columns are kept.
+        /// </summary>
+        private void ClearFilledTables()
+        {
+            foreach (string tableName in QueriedTables)
+            {
+                // Clear resets indexes and bound views even when there is nothing to remove, so
+                // tables that are already empty are skipped.
+                DataTable table = this.FeatureData[tableName];
+                if (table.Rows.Count > 0)
+                {
+                    table.Clear();
+                }
+            }
         }
 
         internal void SetAutoTest(byte[] firstValues,byte[] secondValues,NetworkNode node)
